Choosing unloading by the vehicle itself in the unloading list finishes the open material load on a single tap. Depot and distributor unloading get an OK/Cancel dialog first. Self-unloading should ask for confirmation too, so a mistaken tap does not close the load.

When an extended load is open, FinishMaterialLoad receives the type the driver tapped in the unloading list. For MaterialLoadMaterialLoadUnloadingType.Self it calls StoreFinishMaterialLoad straight away with the active project, and returns. The depot and distributor paths open a SelectProjectAndDepotDialog with OK and Cancel, and they store only on a Positive answer. So Self is the one path where a single tap, possibly on the wrong row of a list, creates a finish request. That request probably clears the open-load config flag when the insert succeeds, and there is no way back.

I want a plain yes/no confirmation before the Self request is stored. The file already has a dialog for this: StatusAlertDialog, which the log-out menu uses, takes a message, a title, two button texts and a response callback, and it is shown through ShowDialog. I reuse it. For the message I use unloadingType.ToDescriptiveString(), the same text the depot dialog gets as its title. For the title I use the unloading_type string, and for the buttons Strings.ButtonOK and Strings.ButtonCancel, like the other material dialogs. I don't put the confirmation in ShowUnloadingTypeDialog, because that would also add a step in front of the depot and distributor dialogs, which already offer Cancel.

The store only happens on eDialogResponse.Positive. Any other answer leaves the load open, the same way dismissing the list does. The active project is read inside the callback, so a project change made while the dialog is up is respected. The position is also read when OK is pressed, as in the material confirm dialog. The doc comment on FinishMaterialLoad says Self "is stored at once", and that stops being true, so I reword it. I also extend the comment in ShowUnloadingTypeDialog about what leaves the load open.

Example: with a load open, the driver taps the Self row. Today a FinishMaterialLoadRequest with null depot ids is inserted immediately. With the change, a confirmation appears first. Cancel stores nothing, so the next extended button press still offers the unloading list. OK stores the same request as before. A test should pin down that nothing is inserted on a negative answer, and that exactly one request is inserted on a positive one.

@@ -386,7 +386,8 @@
         private void ShowUnloadingTypeDialog()
         {
             // e.Which is the tapped row, mapped back to a type by the same utility that built the
-            // list, so both must keep one order. Dismissing the list leaves the load open.
+            // list, so both must keep one order. Dismissing the list, or any later dialog without
+            // OK, leaves the load open.
             new AlertDialog.Builder(this)
                 .SetTitle(GetString(Resource.String.unloading_type))
                 .SetItems(MaterialLoadEnumUtils.GetMaterialLoadTypeStringList(),
@@ -396,14 +397,23 @@
 
         /// <summary>
         /// Unloading at a depot or into a distributor vehicle asks where and for which project; unloading by the
-        /// vehicle itself is stored at once for the active project.
+        /// vehicle itself asks for a confirmation and is then stored for the active project.
         /// </summary>
         private void FinishMaterialLoad(MaterialLoadMaterialLoadUnloadingType unloadingType)
         {
-            // Unloading by the vehicle itself needs no depot or project choice.
+            // Unloading by the vehicle itself needs no depot or project choice, but one tap in the
+            // list would finish the load, so it is confirmed first. The active project and the
+            // position are read on OK, and any other answer leaves the load open.
             if (unloadingType == MaterialLoadMaterialLoadUnloadingType.Self)
             {
-                StoreFinishMaterialLoad(unloadingType, null, AppSession.ActiveProject?.ProjectId);
+                ShowDialog(new StatusAlertDialog(this, unloadingType.ToDescriptiveString(), GetString(Resource.String.unloading_type),
+                    Strings.ButtonOK, Strings.ButtonCancel, response =>
+                    {
+                        if (response == eDialogResponse.Positive)
+                        {
+                            StoreFinishMaterialLoad(unloadingType, null, AppSession.ActiveProject?.ProjectId);
+                        }
+                    }));
                 return;
             }
 
